The quest row repeats the same logic in several places, which makes its claim and progress behaviour hard to follow. The progress text is formatted twice on every update. When the target is reached, the claim buttons are switched on and then immediately set again. The "ready and not yet used" condition is spelled out five times. Unsubscribing is copied between disable and destroy, and the three reward slots are filled by three near-identical pairs of lines. I want each rule stated once, with the row behaving the same, so later changes to claiming or reward slots touch one place.

The row's refresh logic lives mostly in UpdateProgress, and that method is more tangled than it needs to be. Once it has a QuestState, it branches on `QuestState.Completed < QuestDef.Amount`. The below-target branch formats `_progress.text` from `_localizationData.Get("QuestProgress")`, the rounded Completed plus AmountOffset, and Amount plus AmountOffset. Straight after the if/else, the same assignment with the same three arguments runs unconditionally. So below the target the text is formatted twice, and the first result is overwritten by an identical one.

The other branch hides the reroll button and sets both claim buttons active with `SetActive(true)`. A few lines further down, both buttons are set again to `RevenueReady && !RevenueUsed`. On that path RevenueReady is necessarily true, because QuestState is non-null and Completed is at least Amount, so the final state is simply `!RevenueUsed`. The forced `true` adds nothing except a short enable/disable flip when the reward has already been used.

The condition `RevenueReady && !RevenueUsed` appears in five places. One is the `_hasRevenueMark` line in Init. Two are the claim buttons in SubscribeQuestGetRevenueButton. The other two are the claim buttons in UpdateProgress. Each copy expresses the same rule: the reward is claimable when the target is reached and nothing has been taken yet. If that rule ever changes, for example to account for a cooldown, all five copies must change together.

OnDisable and OnDestroy carry the same null-guarded block, which removes UpdateProgress from OnTimeUpdated and OnQuestCompletedIncrement from OnQuestCompletedIncrement. SetupRevenue fills `_rewards[0]`, `_rewards[1]` and `_rewards[2]` with three copies of one pattern: show the parent only for the matching ItemType, then write the amount with the invariant culture. Only the index and the type string ("ingame", "real", "tokens") differ between the copies.

For the claim rule, I am adding a private read-only property, CanClaimRevenue, defined as `RevenueReady && !RevenueUsed`, next to the two public properties it combines. It stays private because nothing outside the row needs a third public name. RevenueReady and RevenueUsed stay public and unchanged, since other code may read them. All five call sites switch to the new property. Init, SubscribeQuestGetRevenueButton and both claim-button lines in UpdateProgress still evaluate exactly the same boolean.

In UpdateProgress, I am keeping a single progress-text assignment and dropping the below-target copy, so the string is built once per call. The old else branch shrinks to its only real effect, hiding the reroll button. I am writing that as `if (RevenueReady && _rerollButton != null)`. RevenueReady is the same comparison the else branch stood for, and the claim buttons already use it. The reroll button is therefore hidden under the readiness half of the condition that shows the claim buttons. The forced `SetActive(true)` calls on the claim buttons are removed, because the following lines set both buttons definitively anyway. The null checks on the claim buttons and their error logs stay exactly where they are; only the argument to SetActive inside them changes. I am leaving the colour block alone. It uses its own `complete` comparison, which is the same expression, but that block is about styling rather than claiming.

One walk-through with values shows that the visible result is unchanged. Take Completed 3.6, Amount 10 and AmountOffset 5. Today the first branch formats "9 of 15", because RoundToInt(3.6) is 4 and 4 + 5 is 9. The unconditional assignment then formats "9 of 15" again, and both buttons are set to false because RevenueReady is false. Under the new lines the text is formatted once as "9 of 15", the reroll button is left alone because RevenueReady is false, and both buttons are still set to false.

A second walk-through covers a used reward. Take Completed 10, Amount 10 and RevenueUsed true. Today the buttons go to true in the else branch and back to false a few lines later, while reroll is hidden and the text reads "15 of 15". Under the new lines reroll is still hidden and the text is the same, but the buttons go straight to false without the flip. That flip was the one observable difference: any component on the button objects got an OnEnable and OnDisable pair within a single call. Dropping it is the point of the simplification, and I do not expect anything to depend on it.

There is one edge case in the changed condition. The old `<` test sent a NaN Completed into the else branch, which hid reroll, while RevenueReady is false for NaN. With the new test, a NaN progress leaves reroll visible and the claim buttons hidden. Before, the claim buttons were already hidden in that case, so the only change is that reroll now agrees with them. A NaN progress value should not occur in practice, and reroll now follows the same readiness rule as claiming, which I consider more consistent.

For unsubscribing, OnDisable and OnDestroy both call a new private method, UnsubscribeFromModule, which holds the existing null-guarded block verbatim. The `//Отписка` comment moves onto that helper, because it now describes the helper. The comment in OnEnable says the handlers are removed in OnDisable and that OnDestroy repeats the removal, and that is still true. Removing a handler that is not subscribed was already happening whenever OnDestroy followed OnDisable, so the call pattern on the event objects is identical.

For the reward slots, I am adding a static readonly array, RewardSlotTypes, holding "ingame", "real" and "tokens" in slot order, next to the `_rewards` field it describes. SetupRevenue replaces its six lines with a loop over that array. The loop does the same work in the same order: for each slot it first sets the parent active when ItemType equals the slot's type, then writes the amount. Because the loop runs to `RewardSlotTypes.Length`, which is 3, a `_rewards` array shorter than three still throws on the same index as before. The method comment now states the requirement in terms of the array, while keeping the concrete mapping and the invariant-culture note. I chose a loop over a table rather than a helper taking index and type, because the table also documents the index-to-type mapping in one place, and adding a fourth currency becomes a one-word change plus a prefab slot.

I considered folding the `_hasRevenueMark` update into UpdateProgress as well, since it relies on the same rule. However, that would make the mark refresh on every time tick and every increment, whereas today only Init sets it. That is a behaviour change, not a cleanup, so the mark keeps its single assignment in Init and only swaps to CanClaimRevenue. The ad path, Reroll, GiveRevenue and ShowRewardMessage are not duplicated in a way this change touches, so they stay as they are.

A test should pin down several things. The progress text equals the single formatted string for the examples above, "9 of 15" at Completed 3.6 and "15 of 15" at Completed 10, with Amount 10 and offset 5. The claim buttons are active only when Completed is at least Amount and RevenueUsed is false. The reroll button is hidden once Completed reaches Amount and otherwise keeps its Init state. Each ItemType activates exactly its own slot parent with the invariant-culture amount, and an unknown type leaves all three hidden. Disabling and destroying the row both leave it unsubscribed from both module events.

@@ -74,6 +74,9 @@
         //канвасы для вознаграждений засчёт квеста
         [SerializeField]
         private TMPro.TextMeshProUGUI[] _rewards;
+
+        // ItemType shown by each _rewards slot, by index.
+        private static readonly string[] RewardSlotTypes = { "ingame", "real", "tokens" };
         
         //Локализованное значение квеста
         [Header("Quest details")]
@@ -161,11 +164,7 @@
 
         private void OnDisable()
         {
-            if (_questModule != null)
-            {
-                _questModule.OnTimeUpdated.Unsubscribe(UpdateProgress);
-                _questModule.OnQuestCompletedIncrement.Unsubscribe(OnQuestCompletedIncrement);
-            }
+            UnsubscribeFromModule();
         }
 
         //Обновить квест в зависимости от состояния
@@ -186,7 +185,7 @@
             // such a quest reads as neither ready nor used.
             if (_hasRevenueMark != null)
             {
-                _hasRevenueMark.gameObject.SetActive(RevenueReady && !RevenueUsed);
+                _hasRevenueMark.gameObject.SetActive(CanClaimRevenue);
             }
 
             //Подписка на события
@@ -238,17 +237,15 @@
 
             var reward = _chestsRewardDefsDict[questDef.RevenueId];
 
-            // _rewards must hold at least three texts: slot 0 for ItemType "ingame", 1 for "real"
-            // and 2 for "tokens". Each slot's parent shows only for its own type, so an unknown
-            // type hides all three. Amounts are written with the invariant culture.
-            _rewards[0].transform.parent.gameObject.SetActive(reward.ItemType == "ingame");
-            _rewards[0].text = reward.Amount.ToString(CultureInfo.InvariantCulture);
-
-            _rewards[1].transform.parent.gameObject.SetActive(reward.ItemType == "real");
-            _rewards[1].text = reward.Amount.ToString(CultureInfo.InvariantCulture);
-
-            _rewards[2].transform.parent.gameObject.SetActive(reward.ItemType == "tokens");
-            _rewards[2].text = reward.Amount.ToString(CultureInfo.InvariantCulture);
+            // _rewards must hold at least as many texts as RewardSlotTypes has entries: slot 0 for
+            // ItemType "ingame", 1 for "real" and 2 for "tokens". Each slot's parent shows only for
+            // its own type, so an unknown type hides all three. Amounts are written with the
+            // invariant culture.
+            for (int i = 0; i < RewardSlotTypes.Length; i++)
+            {
+                _rewards[i].transform.parent.gameObject.SetActive(reward.ItemType == RewardSlotTypes[i]);
+                _rewards[i].text = reward.Amount.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         //Обновить прогресс выполнения квеста
@@ -265,50 +262,28 @@
             if (QuestState == null)
                 return;
 
-            // Example below the target: Completed 3.6, Amount 10 and offset 5 display 9 of 15,
-            // because RoundToInt(3.6) is 4 and 4 + 5 is 9. Once the target is reached, reroll is
-            // hidden and both claim buttons are switched on, and the ready-and-unused check below
-            // then sets their final state.
-            if (QuestState.Completed < QuestDef.Amount)
-            {
-                _progress.text = string.Format(
-                    _localizationData.Get("QuestProgress"),
-                    Mathf.RoundToInt(QuestState.Completed) + QuestDef.AmountOffset,
-                    QuestDef.Amount + QuestDef.AmountOffset
-                );
-            }
-            else
-            {
-                // Once the target is reached, this row hides the reroll button. Only a later Init
-                // turns it back on.
-                if (_rerollButton != null)
-                {
-                    _rerollButton.gameObject.SetActive(false);
-                }
-
-                if (_getRevenueButton != null)
-                {
-                    _getRevenueButton.gameObject.SetActive(true);
-                }
-
-                if (_getRevenueX2Button != null)
-                {
-                    _getRevenueX2Button.gameObject.SetActive(true);
-                }
-            }
-
+            // The progress text is built the same way below and above the target. For example,
+            // Completed 3.6, Amount 10 and offset 5 display 9 of 15, because RoundToInt(3.6) is 4
+            // and 4 + 5 is 9.
             _progress.text = string.Format(
                 _localizationData.Get("QuestProgress"),
                 Mathf.RoundToInt(QuestState.Completed) + QuestDef.AmountOffset,
                 QuestDef.Amount + QuestDef.AmountOffset
             );
 
+            // Once the target is reached, this row hides the reroll button. Only a later Init
+            // turns it back on.
+            if (RevenueReady && _rerollButton != null)
+            {
+                _rerollButton.gameObject.SetActive(false);
+            }
+
             if (_getRevenueButton != null)
             {
                 // Both claim buttons end up visible only while the target is reached and the
                 // reward is unused. For example, Completed 10 of 10 with RevenueUsed false shows
                 // them.
-                _getRevenueButton.gameObject.SetActive(RevenueReady && !RevenueUsed);
+                _getRevenueButton.gameObject.SetActive(CanClaimRevenue);
             }
             else
             {
@@ -318,7 +293,7 @@
 
             if (_getRevenueX2Button != null)
             {
-                _getRevenueX2Button.gameObject.SetActive(RevenueReady && !RevenueUsed);
+                _getRevenueX2Button.gameObject.SetActive(CanClaimRevenue);
             }
             else
             {
@@ -353,13 +328,13 @@
                 // Both claim buttons get their listeners here and are shown only when the reward
                 // is ready and unused.
                 _getRevenueButton.onClick.AddListener(GiveRevenue);
-                _getRevenueButton.gameObject.SetActive(RevenueReady && !RevenueUsed);
+                _getRevenueButton.gameObject.SetActive(CanClaimRevenue);
             }
 
             if (_getRevenueX2Button != null)
             {
                 _getRevenueX2Button.onClick.AddListener(ShowAdForX2);
-                _getRevenueX2Button.gameObject.SetActive(RevenueReady && !RevenueUsed);
+                _getRevenueX2Button.gameObject.SetActive(CanClaimRevenue);
             }
         }
 
@@ -404,9 +379,16 @@
             rewardScreen.SetRewards(reward.ItemType, doubleReward ? reward.Amount * 2 : reward.Amount);
         }
 
+        private void OnDestroy()
+        {
+            UnsubscribeFromModule();
+        }
+
         //Отписка
-        private void OnDestroy()
-        {
+        private void UnsubscribeFromModule()
+        {
+            // Shared by OnDisable and OnDestroy. Nothing happens if injection never supplied the
+            // module.
             if (_questModule != null)
             {
                 _questModule.OnTimeUpdated.Unsubscribe(UpdateProgress);
@@ -430,6 +412,9 @@
 
         //Revenue использован
         public bool RevenueUsed => QuestState != null && QuestState.RevenueUsed;
+
+        //Revenue можно забрать: готов и ещё не использован
+        private bool CanClaimRevenue => RevenueReady && !RevenueUsed;
 
         [ContextMenu("DebugIncrease")]
         public void DebugIncrease()
